The old cannon always drives toward any target beyond attackRange, so it cannot be used as a fixed emplacement. Add an opt-in mode where it stays put: it only engages enemies already in range and drops a target that moves out of range. Default behaviour stays as today.

Today the cannon locks onto the nearest enemy-tagged collider inside detectionRadius. It keeps that target while its health is above zero. Once the body is within 5 degrees of the target's yaw, it either calls move(gunDir) when distance exceeds attackRange or shoots when it is under it. Nothing lets a level place this cannon as a static defence. Every target between attackRange and detectionRadius pulls it off its spot through AddForce, and there is no way to switch that off.

I want a public bool, holdPosition, defaulting to false so existing scenes and tests behave exactly as now. The test setup builds a CannonOld without touching such a field, so it keeps the chasing behaviour. I could simply skip move() when the flag is set, but then the cannon would lock onto an unreachable enemy and sit aiming at it forever, ignoring closer ones it could hit. So the flag needs to take effect in two places. FindTarget skips colliders whose squared distance exceeds attackRange * attackRange, which compares correctly with the sqrMagnitude already used there. The out-of-range branch in aimAtTarget clears the target the same way Update does on death, then returns, so the next frame rescans.

Example with attackRange 20 and detectionRadius 30: an enemy at 25 units is targeted today and the cannon is pushed toward it until it is under 20, then fires. With holdPosition, 625 > 400 so it is never picked. If nothing else is in range, targetSet stays false and the cannon idles. An enemy at 15 units is picked and shot on the 3-second reload. If it retreats to 22 units, the cannon lets it go on the next aligned frame and looks for something else. The release only happens inside the 5-degree alignment check, like the move call it replaces.

One edge case: at exactly attackRange the target passes the filter, but with the strict comparisons it is neither fired on nor released. This matches how the existing branches already treat that boundary. The comment describing the out-of-range push needs updating. A test should pin that a holding cannon never gets a velocity from move and never targets an enemy placed between the two radii.

@@ -30,6 +30,9 @@
     private float movementSpeed = 10;
     private float distance = Mathf.Infinity;
     private bool weaponReloaded = true;
+    // When set, the cannon stays where it is: it only picks targets inside attackRange and lets
+    // go of a target that leaves it instead of driving toward it.
+    public bool holdPosition = false;
     // Use this for initialization
     void Start()
     {
@@ -99,6 +102,11 @@
             {
                 Vector3 temp = nearEnemy.transform.position - position;
                 float currentDistance = temp.sqrMagnitude;
+                // A cannon holding position ignores enemies it could never reach from here.
+                if (holdPosition && currentDistance > attackRange * attackRange)
+                {
+                    continue;
+                }
                 if (currentDistance < distance)
                 {
                     nearestEnemy = nearEnemy;
@@ -141,10 +149,19 @@
         if (Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, targetRotation.eulerAngles.y)) < 5)
         {
             distance = (targetEnemy.transform.position - this.transform.position).magnitude;
-            // Out of range, the cannon is pushed along the normalized 3D direction to the target;
-            // in range, it fires whenever reloaded.
+            // Out of range, the cannon is pushed along the normalized 3D direction to the target,
+            // or drops the target when holding position; in range, it fires whenever reloaded.
             if (distance > attackRange)
             {
+                if (holdPosition)
+                {
+                    enemyHealth = null;
+                    targetSet = false;
+                    targetEnemy = null;
+                    distance = Mathf.Infinity;
+                    enemies = null;
+                    return;
+                }
                 move(gunDir);
             }
             if (weaponReloaded && distance < attackRange)
